When an action is stopped, the runner waits for its program for a hard-wired ten minutes and then kills it. That suits some tools but not others. A quick helper that hangs holds shutdown for ten minutes. A long batch job that legitimately runs longer gets killed halfway. The wait should be settable per action, either when the action is built or afterwards through a `stopTimeoutSeconds` property. Zero should mean kill at once if still running, and a negative value should mean wait without limit. Actions that set nothing keep today's ten-minute behaviour.

Today `stop` checks whether `process` is non-null and not yet exited, logs that it is waiting, and calls `WaitForExit(10 * 60 * 1000)`. If the process is still alive after that, it logs an emergency line and calls `Kill`. The ten minutes is a literal inside the method, with only the "LETS WAIT SOME MINUTES" comment beside it. No subclass, caller or setting can change it. The finalizer also calls `stop`, so the same fixed wait applies when an action is collected. Every wrapped program, whatever it does, gets exactly ten minutes of grace.

That is the gap. The class exists to wrap one external program, and how long that program may reasonably take to finish is a fact about the program. It is not a constant of the runner. So the limit belongs to the action instance, next to `executable` and `arguments`.

I store the limit in a protected int field, `stopTimeout`, in milliseconds, because that is what `WaitForExit` takes. It is initialised to `10 * 60 * 1000`, so an action that configures nothing behaves exactly as now. That covers `CronAction`, `EveryNSecondsAction` and the list the runner builds from them. A subclass can assign the field directly, just as it already sets `communicationFilename`. For code outside the hierarchy, such as the runner, I add a public `stopTimeoutSeconds` property. I also add a second constructor overload taking seconds and chaining to the existing two-argument constructor. That existing constructor stays untouched, so every current `base(executable, arguments)` call still compiles and still gets the default. I expose seconds rather than milliseconds because nobody thinks about a shutdown grace period in milliseconds, and it matches how the neighbouring actions express intervals.

I considered reading the limit from `EVVOVANTools.Config` under "Application", the way the username and password are read. That would make it global, though, and the point is that different actions need different limits. Per-instance configuration lets the runner fill the value from whatever source it likes.

The edge cases are in the conversion and in `stop`. A negative value means "no limit", and I normalise it to -1 so the getter reports one canonical value. In `stop`, a negative `stopTimeout` calls the parameterless `WaitForExit()` explicitly instead of relying on -1 being treated as infinite. When that wait returns, `HasExited` is true, so the kill branch is skipped. Zero is legitimate: `WaitForExit(0)` returns immediately, and a still-running process goes straight to `Kill`, the "don't wait at all" behaviour. A seconds value above `int.MaxValue / 1000` (2147483) would overflow when multiplied by 1000. I treat anything that large as no limit rather than let it wrap to a negative or garbage number. The getter divides by 1000, so the property round-trips whole seconds exactly.

For example, an action built with the two-argument constructor whose program never exits waits 600000 ms and is then killed, today and afterwards alike. The same action built with `timeoutSeconds` of 30 waits 30000 ms and is killed after 30 seconds instead of ten minutes. With `stopTimeoutSeconds` set to -5, the getter returns -1 and `stop` blocks until the program ends on its own, with no "forced stopped" line. With 3000000 seconds, the getter also returns -1.

The log texts in `stop` stay as they are, since other tooling may watch for them. The class header comment says stop "kills it if it overruns" without saying when, so I extend it to mention the ten-minute default and that the limit can be set. The new field's doc comment states the unit and the meaning of negative and zero values.

A test should pin down that the default remains 600 seconds through the property, and that negative and oversized inputs both read back as -1. It should check that a short-lived helper given a one-second limit is killed after about a second. It should also check that a program given a negative limit is waited on until it exits by itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps one external program that the runner launches on demand. The constructor resolves the
  * program path beside the entry assembly. launchProcess starts the program hidden, with redirected
- * input and any configured credentials. stop waits for it and kills it if it overruns. Subclasses
+ * input and any configured credentials. stop waits for it and kills it if it overruns; the wait
+ * defaults to ten minutes and can be set per action, or made unlimited. Subclasses
  * decide when to launch by overriding trigger, which the base leaves empty. Before launching they
  * may set communicationFilename so that its quoted name becomes the first argument. The finalizer
  * calls stop, so collecting an action with a live process also waits for that process.
@@ -33,6 +34,32 @@
         /// </summary>
         protected string communicationFilename = null;
 
+        /// <summary>
+        /// How long stop waits for a running process before killing it, in milliseconds. Defaults
+        /// to ten minutes; zero kills at once, a negative value waits without limit and never kills.
+        /// </summary>
+        protected int stopTimeout = 10 * 60 * 1000;
+
+        /// <summary>
+        /// The stop wait in whole seconds. Negative values, and values too large to express in
+        /// milliseconds, mean no limit and read back as -1.
+        /// </summary>
+        public int stopTimeoutSeconds
+        {
+            get { return this.stopTimeout < 0 ? -1 : this.stopTimeout / 1000; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    this.stopTimeout = -1;
+                }
+                else
+                {
+                    this.stopTimeout = value * 1000;
+                }
+            }
+        }
+
         public BaseAction(string executable, string arguments)
         {
             // The path is built from the entry assembly's directory, not the current directory;
@@ -40,6 +67,13 @@
             this.executable =  Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar + executable;
             this.arguments = arguments;
         }
+
+        public BaseAction(string executable, string arguments, int timeoutSeconds)
+            : this(executable, arguments)
+        {
+            this.stopTimeoutSeconds = timeoutSeconds;
+        }
+
         ~BaseAction(){
             this.stop();
         }
@@ -53,8 +87,16 @@
             {
                 
                 EVVOVANTools.Debug.writeLine("Waiting for action process to end '" + this.executable + "'", EVVOVANTools.ErrorLevel.normal);
-                // LETS WAIT SOME MINUTES
-                this.process.WaitForExit(10 * 60 * 1000);
+                if (this.stopTimeout < 0)
+                {
+                    // NO LIMIT, THE PROCESS DECIDES WHEN IT ENDS
+                    this.process.WaitForExit();
+                }
+                else
+                {
+                    // LETS WAIT THE CONFIGURED TIME
+                    this.process.WaitForExit(this.stopTimeout);
+                }
                 
                 if (this.process.HasExited == false)
                 {
